The file record can only show its size as a raw byte count. A list item for a 100000-byte screenshot has nothing to bind to except "100000", while the upload date already has a ready-made display string. Users should see something like "Size: 97.7 KB", in their own number format, and the text should refresh when a file's size is updated in place. Adding this must not change the serialized form of a file, because saved data and the server may depend on those keys.

Today the class stores the size from the JSON key "size" as an int in the Size property. Its setter compares against the old value, stores the new one and raises only "Size". Next to it sits UploadedString, a computed property that prefixes the upload date with "Uploaded: ". The Uploaded setter raises "UploadedString" before "Uploaded" so that anything bound to the string refreshes. Size has no equivalent. A view that wants to show how big an upload is has to bind the raw int, or every view has to do its own formatting.

What is missing is a display string for the size that works like UploadedString. It should be a read-only computed property that produces text such as "Size: 97.7 KB", and it should be notified from the Size setter. Putting it on this class rather than in a view converter follows the pattern the class already uses for UploadedString and Thumbnail. Those properties, StatusIcon and StatusTooltip all exist so the UI can bind straight to the model. The window code probably binds them directly.

The class is marked with opt-out serialization. Its doc comment says Json.NET writes every public property, including the computed ones, unless a member is marked to be ignored. A plain new public property would therefore add a "SizeString" key to every serialized File. The task rules out a new key because saved data or the server may rely on the current shape, so the new property gets [JsonIgnore]. I am not retrofitting UploadedString or Thumbnail. They are written today and must keep being written. Only the new member opts out, and I will update the class comment to say so.

For the formatting itself I want one small static helper that takes a byte count and a format provider, with the property calling it using CultureInfo.CurrentCulture. UploadedString concatenates the DateTime, so its text already follows the current culture. The size text should match, so a German user sees "97,7 KB" next to a German-formatted date. Making the helper public and taking the provider as a parameter lets a test pin exact strings with InvariantCulture without changing the thread culture. CultureInfo lives in System.Globalization, which the file does not import yet, so that using goes at the top.

The helper takes a long rather than an int. Size is an int, so every call widens implicitly, and the helper stays usable if the type ever grows. The units are bytes, KB, MB and GB with a divisor of 1024. An int cannot exceed roughly 2 GB, so GB is the largest unit that can be reached. The loop stops at the last unit anyway, so a long beyond that range still prints in GB instead of indexing past the array.

Rounding at the unit boundary needs care. A naive rule, divide while the value is at least 1024, turns 1048575 bytes into 1023.999... KB. With one decimal place that displays as "1024 KB", which looks wrong next to "1 MB". So the loop condition compares the value after rounding to one decimal, using MidpointRounding.AwayFromZero because that matches how the "0.#" custom format rounds. At 1048575 the rounded value is 1024.0, so the loop divides once more and gives about 0.99999 MB, which formats as "1 MB". Plain byte counts are integers, so rounding changes nothing at the first step: 1023 stays "1023 bytes" and 1024 becomes "1 KB".

The number format depends on the unit. Bytes use "0", since they are whole and need no decimal. Larger units use "0.#", which shows one decimal only when it is not zero, so 1024 prints "1 KB" rather than "1.0 KB" and 1536 prints "1.5 KB". I am not adding digit grouping to the byte case. It only applies below 1024, where a separator never appears.

Singular and negative cases need their own handling. One byte should read "1 byte", not "1 bytes", so the helper special-cases exactly 1. Zero stays "0 bytes", which reads naturally. A negative size should not occur, but Size is a signed int read from JSON, and a bad or missing value from the server should not produce something like "-0.5 KB". For any negative input the helper returns "unknown", so the property reads "Size: unknown". The setter's equality check is unchanged, so assigning the same size still raises nothing.

Here are two examples under the present lines and the new ones. The API test file uploads "shot.png" and asserts Size equals 100000. Today the only size-related thing a view can bind is 100000. With the new property, the invariant result is "Size: 97.7 KB", because 100000 / 1024 is 97.65625, which rounds to 97.7 and is below 1024, so the loop stops at KB. A file of 1536 bytes gives "Size: 1.5 KB". Under a culture with a comma decimal separator the same file gives "Size: 1,5 KB".

Notification is the other half. The main window updates an existing record in place, copying Name, URL, Type, Uploaded, Size, Thumbs and Downloads from a refreshed copy. When the size differs, the Size setter runs past its early return. It must raise "SizeString" as well as "Size", or a bound label keeps showing the old text. I raise "SizeString" first and then "Size", the same order the Uploaded setter uses for UploadedString and Uploaded, so the three dependent notifications in the class read alike. Nothing else feeds the size string, so no other setter needs a new notification.

Equality and hashing stay as they are. They depend only on ID, and a display property has no bearing on identity. The existing test that two files with the same ID and different names are equal still holds. So does the test that Thumbnail ends in "?extension=.jpg" for "photo.jpg", because Thumbnail is untouched.

The header comment lists which setters raise which computed properties, so it gains "Size affects SizeString". The class-level comment gains a sentence saying this property is excluded from serialization. Without that sentence, a reader who trusts the "every public property" wording would wrongly expect a "SizeString" key in the output.

Tests should pin the boundaries exactly with InvariantCulture. The cases are 0 giving "0 bytes", 1 giving "1 byte", 1023 giving "1023 bytes", 1024 giving "1 KB", 1536 giving "1.5 KB", 100000 giving "97.7 KB", 1048575 giving "1 MB" and -1 giving "unknown". One test should set Size on a File with a listener attached and assert that both "SizeString" and "Size" are raised, and that nothing is raised when the same size is assigned again. Another should serialize a File with Json.NET and assert the output has no "SizeString" key while "UploadedString" and "Thumbnail" remain, so the stored shape is shown to be unchanged.

@@ -2,20 +2,22 @@
  * Holds one uploaded file's details as read from JSON, and tells bound listeners when a value
  * changes. Each property setter stores a value under its JSON key and raises PropertyChanged
  * through OnPropertyChanged. Some setters also raise notifications for computed properties that
- * depend on them: Name and Thumbs affect Thumbnail, and Uploaded affects UploadedString. Equality
- * and hashing depend only on ID, so two instances with the same ID count as one file in sets and
- * lookups.
+ * depend on them: Name and Thumbs affect Thumbnail, Uploaded affects UploadedString, and Size
+ * affects SizeString, which shows the byte count in a readable unit. Equality and hashing depend
+ * only on ID, so two instances with the same ID count as one file in sets and lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Seldalix
 {
     /// <summary>
     /// With opt-out serialization, Json.NET writes every public property, including the computed
-    /// ones further down, unless a member is marked to be ignored.
+    /// ones further down, unless a member is marked to be ignored. SizeString is marked that way,
+    /// so the serialized form carries the same keys it always has.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class File : INotifyPropertyChanged
@@ -153,6 +155,8 @@
 
                 size = value;
 
+                // SizeString is built from Size, so listeners bound to it must refresh too.
+                OnPropertyChanged("SizeString");
                 OnPropertyChanged("Size");
             }
         }
@@ -205,6 +209,18 @@
             // Formats the date with DateTime's default ToString, so the output depends on the
             // current culture.
             get { return "Uploaded: " + Uploaded; }
+        }
+
+        /// <summary>
+        /// Describes Size for display, scaled to the largest unit that keeps the number at one or
+        /// more, for example "Size: 97.7 KB" for 100000 bytes. Json.NET skips it, so serialized
+        /// files do not gain a key for it.
+        /// </summary>
+        [JsonIgnore]
+        public string SizeString
+        {
+            // Like UploadedString, the number follows the current culture.
+            get { return "Size: " + FormatSize(Size, CultureInfo.CurrentCulture); }
         }
 
         public string StatusIcon
@@ -275,6 +291,42 @@
             return ID.GetHashCode();
         }
 
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Formats a byte count using steps of 1024, for example 1023 as "1023 bytes", 1536 as
+        /// "1.5 KB" and 1048575 as "1 MB". Exactly one byte reads "1 byte", and a negative count
+        /// reads "unknown". Numbers are written with the given provider.
+        /// </summary>
+        public static string FormatSize(long bytes, IFormatProvider provider)
+        {
+            if (bytes < 0)
+            {
+                return "unknown";
+            }
+
+            if (bytes == 1)
+            {
+                return "1 byte";
+            }
+
+            double value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so a count just below a boundary moves up a unit
+            // instead of showing as "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            // Bytes are whole numbers; larger units keep one decimal place when it is not zero.
+            string format = unit == 0 ? "0" : "0.#";
+
+            return value.ToString(format, provider) + " " + SizeUnits[unit];
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (propertyChanged != null)
